The capacity quota table used by the add and revoke capacity pages always hands back one quota entry per field, even for quotas the administrator left at zero. A caller that only wants to act on the quotas that were actually filled in has to filter the result itself, and it has no simple way to ask whether anything was entered at all. The table should offer an opt-in mode that leaves zero amounts out of the returned quotas, and a quick way to ask whether any field holds a real amount. The current default behaviour must stay as it is.

Today the Quotas property of EditCapacityQuotaTable walks every quota group and every service component of the ServiceInfo. For each quota group and service component it calls ReadQuotasFromFields, which reads the entered value of each quota type through GetQuotaValue and builds a QuotaData. A value of -1 becomes an infinite quota with limit 0. Any other value becomes a finite quota with that limit. Nothing is skipped, so the array always has one entry per quota type in the service, whatever the administrator typed.

For adding or revoking capacity, a finite zero is effectively "no change". A page that processes the result has to either send a batch full of zero entries to the back end or filter them out itself. It also has no cheap way to tell the user that nothing was entered before it submits. The one caller I know of builds the table with the four-argument constructor and then reads Quotas. That code must keep compiling and keep getting the full list.

I want the feature to be opt-in. I'm adding a _skipZeroQuotas field that defaults to false. A public SkipZeroQuotas property reads and writes it, and a five-argument constructor overload chains to the existing revoke constructor and sets the flag. The property covers pages that create the table first and decide later. The constructor keeps the common case to one line, matching how _isRevoke is passed today. Existing callers never touch the flag, so the default path through ReadQuotasFromFields is unchanged.

The filtering belongs in ReadQuotasFromFields, right after GetQuotaValue returns. GetQuotaValue runs first on purpose, so an unparsable entry still throws the same InternalErrorException with the MSGID_984 message, and a missing field still throws with MSGID_1129. Skipping a quota must never hide a typing error. Only the decision whether to add the QuotaData is conditional. The comparison is aValue == 0 on the parsed double. An exact comparison is fine here because the value comes from double.Parse of what the user typed, not from arithmetic, so "0", "0.0" and "-0" all compare equal to zero.

I considered filtering on qd.limit == 0 after the QuotaData is built. That would be wrong, because an infinite quota also carries limit 0. Testing the raw aValue keeps -1 entries, so infinite quotas always come through even when skipping is on. That matters: picking infinite is a real choice and never "nothing entered".

There is one edge case to state plainly. When a field's Text is null, GetQuotaValue returns 0, and its comment calls that infinite. In the present ReadQuotasFromFields that 0 already becomes a finite quota with limit 0. So with skipping on, such a field is dropped like any other zero. I leave that branch of GetQuotaValue alone: changing what a null text means would alter the results the existing caller gets, and the task does not ask for it.

For the "was anything entered" question I'm adding a read-only HasQuotaChanges property. It iterates Quotas and returns true as soon as it finds an entry that is not finite or has a non-zero limit. It works regardless of the flag. With skipping on, every remaining entry qualifies, so the answer is simply whether the list is non-empty. With skipping off, the check itself rejects the finite zeros. Because it goes through Quotas, it gets the same EnsureChildControls call and the same parse exceptions. A caller can use it before submitting without any new failure mode.

The comment above Quotas describes why the fields are walked by hand. I'm extending it with a line noting that zero amounts are left out when SkipZeroQuotas is set, so the doc stays true. The new members carry short summaries in the same style as the existing constructor docs. The indentation stays tabs, like the rest of the class.

As an example, take a service with one quota group G1 holding types T1 and T2. The administrator enters "0" for T1 and "5" for T2. Under the present lines, and under the new lines with the flag off, Quotas returns two entries: G1/T1 finite with limit 0, and G1/T2 finite with limit 5. With the flag on it returns only G1/T2 finite with limit 5. HasQuotaChanges is true in both modes. If T1 is instead set to "-1", both modes return T1 as infinite with limit 0, because the skip test looks at aValue and not at the stored limit. If both fields hold "0", the skipping mode returns an empty array and HasQuotaChanges is false, while the default mode still returns two finite zeros.

A test should pin down several things. The four-argument constructor still yields one entry per quota type. The skipping mode drops finite zeros but keeps -1 entries. A non-numeric entry still throws even when its quota would otherwise be skipped. HasQuotaChanges gives the same answer with the flag on and off for the same inputs.

@@ -27,6 +27,8 @@
 		protected IDictionary _QuotaFields;
 		protected string _header;
 		protected bool _isRevoke = false;
+		// when set, quotas whose entered amount is zero are left out of Quotas.
+		protected bool _skipZeroQuotas = false;
 
 		/// <summary>
 		///
@@ -45,6 +47,40 @@
 		}
 
 		/// <summary>
+		/// Same as above, but lets the caller ask for zero amounts to be skipped.
+		/// </summary>
+		/// <param name="skipZeroQuotas">true to leave quotas with a zero amount out of Quotas</param>
+		public EditCapacityQuotaTable(ServiceInfo sinfo, string header, ResellerServiceInfo capacity, bool isRevoke, bool skipZeroQuotas)
+			: this(sinfo, header, capacity, isRevoke) {
+			_skipZeroQuotas = skipZeroQuotas;
+		}
+
+		/// <summary>
+		/// When true, Quotas omits every quota whose entered amount is zero,
+		/// so that adding or revoking capacity only touches the quotas the
+		/// administrator actually filled in. Infinite entries are always kept.
+		/// </summary>
+		public bool SkipZeroQuotas {
+			get { return _skipZeroQuotas; }
+			set { _skipZeroQuotas = value; }
+		}
+
+		/// <summary>
+		/// Tells whether at least one quota field holds a non-zero amount or is
+		/// set to infinite, whatever SkipZeroQuotas says.
+		/// </summary>
+		public bool HasQuotaChanges {
+			get {
+				foreach(QuotaData qd in Quotas) {
+					if (!qd.isFinite || qd.limit != 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// very interesting that we discovered that quota 99% quota related structure are static.
 		/// </summary>
 		protected override void InitializeQuotaColumns() {
@@ -57,6 +93,7 @@
 		/// <summary>
 		/// because the quotas are not quite static.
 		/// We need to go through the list of HoldQuotaField ourselves.
+		/// Quotas with a zero amount are left out when SkipZeroQuotas is set.
 		/// </summary>
 		public QuotaData[] Quotas {
 			get {
@@ -76,6 +113,9 @@
 		private void ReadQuotasFromFields(string quotaGroupId, QuotaTypeData[] templates, ArrayList result) {
 			foreach(QuotaTypeData qt in templates) {
 				double aValue = GetQuotaValue(quotaGroupId, qt.id);
+				if (_skipZeroQuotas && aValue == 0) {
+					continue;	// nothing entered for this quota, leave it untouched
+				}
 				QuotaData qd = new QuotaData();
 				qd.quotaTypeId		= qt.id;
 				qd.quotaGroupId		= quotaGroupId;
